When a test helper fails, the failure says nothing useful. Looking up a label that isn't on screen gives only a generic "sequence contains no matching element". A stage that never reaches the heroes' turn fails with a bare true/false mismatch. Tests should be able to wait for a condition with a short description, so a failure names what was looked for or awaited and for how long.

Two helpers give failures that can't be read without a debugger. `Text` finds the label with `First(t => t != null)` over the active objects whose name and parent name match. When nothing matches, LINQ throws an `InvalidOperationException` whose message names neither the parent nor the text name. Assertions such as comparing `Text("GameUi", "StageNumber")` to "2" then point at a LINQ error rather than at the missing label. `WaitUntil` only returns a bool, so each caller wraps it in `Assert.True(...)`. On timeout, xunit reports that it expected true and got false. `StartStage` does exactly this for `EGameStatus.ZalronixTurn`, and it runs before almost every stage test, so a broken start is the failure most worth making readable.

For `Text` I use `FirstOrDefault` and throw my own `InvalidOperationException` when the result is null. The message names the text and the parent. I keep the exception type so that any test probably catching it, or a reader expecting it, sees the same kind of failure; only the message changes. I leave `Where` and `Select` as they are, so the same label is found as today whenever one exists.

For the waits I add a `WaitFor(condition, what, seconds = 30f)` helper. It calls `WaitUntil` and asserts with `Assert.True(bool, string)`, where the message is the description plus the time limit. I considered changing `WaitUntil` itself to assert. I rejected that because callers already use its bool: some wrap it in `Assert.True`, and others may probably branch on it. Making it throw would change what those callers get. A separate helper keeps `WaitUntil` exactly as it is. `StartStage` then calls `WaitFor` with a description of the heroes' turn on stage 1. Its behaviour on success stays the same, because `WaitFor` runs the same frames through `WaitUntil` with the same 30-second default.

Edge cases. If a matching object exists but has no `Text` component, the `t != null` filter still skips it, so it is still a failure, now with the named message. The default `seconds` prints as "30", and a caller passing 0.5f gets "0.5 s". Nothing is added to the frame loop, so timing in every test stays identical. A test could pin down the new behaviour by calling `Text("GameUi", "NoSuchLabel")` in the lobby. It should assert that an `InvalidOperationException` is thrown and that its message contains both names.

Examples. Today, `Text("GameUi", "NoSuchLabel")` throws with "Sequence contains no matching element". Afterwards it throws with "No active Text 'NoSuchLabel' under 'GameUi'.". Today, if the heroes' turn never comes, `StartStage` fails only with the expected/actual booleans. Afterwards the assertion message reads "The heroes' turn after starting stage 1 did not come within 30 s.".

@@ -70,9 +70,23 @@
 		public static T Open<T>() where T : PopupPage =>
 			AppLogic.Instance.GetPopupUiTransform().GetComponentsInChildren<T>().LastOrDefault();
 
-		public static string Text(string parent, string name = "Text") =>
-			FrameDriver.Objects.Where(o => o.activeInHierarchy && o.name == name && o.transform.parent != null && o.transform.parent.name == parent)
-				.Select(o => o.GetComponent<UnityEngine.UI.Text>()).First(t => t != null).text;
+		public static string Text(string parent, string name = "Text")
+		{
+			UnityEngine.UI.Text text = FrameDriver.Objects.Where(o => o.activeInHierarchy && o.name == name && o.transform.parent != null && o.transform.parent.name == parent)
+				.Select(o => o.GetComponent<UnityEngine.UI.Text>()).FirstOrDefault(t => t != null);
+			// Same exception type as a failed First, but it says which text was missing.
+			if (text == null) throw new InvalidOperationException("No active Text '" + name + "' under '" + parent + "'.");
+			return text.text;
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, and fails the test when it did not within the time,
+		/// with a message naming what was awaited.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, string what, float seconds = 30f)
+		{
+			Assert.True(WaitUntil(condition, seconds), what + " did not come within " + seconds + " s.");
+		}
 
 		/// <summary>Runs frames until the condition holds; false when it did not within the time.</summary>
 		public static bool WaitUntil(Func<bool> condition, float seconds = 30f)
@@ -102,7 +116,7 @@
 			}
 			PlayerInfo.Instance.WriteHeart(AppLogic.cMaxFreeHeart);
 			Run("click ButtonGameStart");
-			Assert.True(WaitUntil(() => GameStatus.CheckStatus(EGameStatus.ZalronixTurn)));
+			WaitFor(() => GameStatus.CheckStatus(EGameStatus.ZalronixTurn), "The heroes' turn after starting stage 1");
 		}
 
 		public static ActorBehaviour Actor(EActorType type, int index = 0) => PlayingActor.GetActor(type, index);
